ShowPopup accepts numeric arguments that are not usable positions. `X=12,5` is silently read as 125, and `X=NaN` or `X=Infinity` counts as a valid location, which also stops a good BreadcrumbIndex from being used. The popup ends up in the wrong place and nothing in the log says why.

Treat such values like any other number we do not understand, for coordinates and offsets alike: give the usual warning, then fall back as for a bad value, so a statement left without any anchor is refused. Properly grouped thousands such as `1,024` must keep working.

The trouble sits in `TryParseDouble`. It hands the text to `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, and takes a true result as proof that the number is good. That call is more lenient than a position on a map can afford. With `AllowThousands` the comma is simply skipped among the integer digits, wherever it stands, and the invariant culture also recognises the words NaN and Infinity.

The comma case is the nastier one, because the result looks plausible. Someone used to a decimal comma writes `X=12,5` and `Y=40`, and the present lines give a location of (125, 40) with no warning at all. Whether such a comma reaches this method depends on how the script statement splits its arguments, which still has to be checked; a quoted argument probably gets through. With the new lines 12,5 is refused, the existing "did not understand" warning names X and the text, and the coordinates count as bad.

The non-finite case breaks the choice of anchor. Take `X=NaN`, `Y=10`, `BreadcrumbIndex=3`. Today both coordinates parse, so `command.Location` becomes a point with NaN in it and the breadcrumb index is ignored, although it is the only usable anchor in the statement. Afterwards X is rejected, the coordinates fail, and the breadcrumb index is tried next, which is what the comment there already promises for a location that is incomplete.

The obvious shorter fix is to drop `AllowThousands`. I don't want that, because a script that says 1,024 and means 1024 is right today and would stop working. So I keep the parse call as it is and judge its answer afterwards: the value must be finite, and if the text holds a comma, the text must have real thousands grouping. A small regular expression states that rule more clearly than a loop counting digits, at the price of one import from the standard library.

The grouping rule needs care at its edges. The first group has one to three digits and does not start with zero, and every later group has exactly three. The zero rule matters because 0,125 would otherwise pass as a well-formed group and still be read as 125. After the last group only a decimal point, an exponent, white space or the end may follow, so -1,024.5 is fine while 1,0245 and a trailing comma are not. One ambiguity stays: 1,024 meant as a decimal fraction still reads as 1024. Nothing in the text can settle that, and keeping the present reading is the compatible choice.

Putting the check in `TryParseDouble` rather than in the location code means every value read through it follows the same rule, and that should include the offsets. A rejected offset then probably becomes zero, as an unparseable one does. I also set `value` to 0 in the failure branch, since a refused NaN or 125 would otherwise remain in the out parameter even though the method returns false. The missing-name branch just above already hands back 0, so the two failures agree.

Callers notice one difference. `MapPlayer` creates the parser and returns the result of `TryCreate` directly, so a statement whose only anchor is a misread coordinate will now come back as false where it used to yield a command. That is the intended outcome, because a command pointing at the wrong spot is worse than a refused one with a warning. The warning text itself needs no change. The comment above the coordinate check does, because it says a location wins when both values parse, and parsing alone is no longer enough.

Tests should pin down both sides of the rule. With Y given, X as 12,5, as 0,125, as NaN and as Infinity should each fail without a breadcrumb index and use the index when there is one. X as 1,024, as -1,024.5 and as plain 12.5 should give 1024, -1024.5 and 12.5. One case with `OffsetX=2,5` beside a good location should show that the statement still succeeds with a horizontal offset of 0 rather than 25.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ZalvaTro.Base;
 using static Logging;
 using Signage.Scripts;
@@ -30,6 +31,13 @@
         /// path never touches it.
         /// </summary>
         private Dictionary<string, string> _args;
+        /// <summary>
+        /// Matches a number whose commas really separate thousands, such as 1,024 or -12,500.75. The
+        /// first group may not start with a zero, so 0,125 does not pass for 125.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+([.eE\s]|$)",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Constructor.
@@ -131,8 +139,8 @@
         {
             double x;
             double y;
-            // A location wins when X and Y both parse, and BreadcrumbIndex is then ignored; if
-            // only X is given, the breadcrumb index is tried next.
+            // A location wins when X and Y are both usable numbers, and BreadcrumbIndex is then
+            // ignored; if either one is missing or rejected, the breadcrumb index is tried next.
             if (TryParseCoordinates(@"X", @"Y", out x, out y))
             {
                 command.Location = new PointD(x, y);
@@ -170,9 +178,13 @@
                 value = 0;
                 return false;
             }
-            // Parse the value
-            if (!Double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-            {
+            // Parse the value. Double.TryParse also accepts NaN, Infinity and commas anywhere among
+            // the integer digits, so its answer needs a second check.
+            if (!Double.TryParse(valueText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || !IsUsableNumber(valueText, value))
+            {
+                // Do not hand back the misread number.
+                value = 0;
                 Logger.WarnFormat(
                     @"PopupCommandParser: did not understand {0} value ""{1}"" passed to {2}.",
                     name,
@@ -181,6 +193,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether text that Double.TryParse has accepted is usable as a position or offset.
+        /// NaN and the infinities are not, and neither is text with a comma that does not separate
+        /// thousands: "1,024" is 1024, but "12,5" would be misread as 125.
+        /// </summary>
+        private static bool IsUsableNumber(string valueText, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            return valueText.IndexOf(',') < 0 || GroupedNumber.IsMatch(valueText);
         }
 
         private bool TryParseBreadcrumbIndex(out int breadcrumbIndex)
